A device info can only be sorted one way: by serial number first, with the system and board names consulted only after the serial and DS numbers tie. In a list covering several systems, the boards of one system end up scattered among those of the others, which makes the list hard to read. Callers should be able to ask the class for a second ready-made order that groups devices by system name, then by board name, and that works with the standard sort methods. The existing default order and equality must stay exactly as they are.

CompareTo carries the only order this class knows. Its own comment spells it out: serial number, then DS number, system name, board name, interface type, link type name and finally HIM version. That is a good identity order, because it is stable and ends only when every field has been looked at. It is a poor reading order, because a serial number says nothing about which system a board sits in.

Three devices show it. Take A with system "Lab1" and serial number 100, B with "Lab2" and 200, and C with "Lab1" and 300, all with the same board name. Sorting them today gives A, B, C, so the two Lab1 boards are split by the Lab2 one. The system name never gets a say, since the serial numbers already differ. Under the order I want, B against C compares "Lab2" with "Lab1" and puts C first, while A against C ties on both names and falls through to 100 against 300. The result is A, C, B, with each system in one block.

Changing CompareTo itself would be the shortest route, but it is the wrong one. It is public, and anything that sorts device infos without naming an order gets the serial-first sequence. The manager interface hands out HimDeviceInfo objects through GetDeviceInfo, so instances travel well beyond this class, and somebody probably relies on the present sequence. The new order therefore has to be something a caller opts into.

The platform already has a shape for that: a comparer object. I expose one as a static read-only property typed IComparer<HimDeviceInfo>, so it can go straight into List.Sort, Array.Sort or a sorted collection. A mutable setting on the class that switches what CompareTo does would be worse, because it would alter the order of sorted collections that already exist. A second comparison method would be usable, but every caller would have to wrap it before sorting with it.

The comparer looks at the system name, then the board name, and hands everything else to CompareTo. By then both names are equal, so the fallback effectively decides on serial number, DS number, interface type, link type name and HIM version. Delegating avoids a second copy of that chain which could drift when a field is added. It also means the new order returns zero for two different instances only when CompareTo does, so a sorted set built on it does not drop a device that the default order tells apart. I extend the comment on the sort order to say that something now leans on it.

The names are compared with the same plain string CompareTo that the default order probably uses for them, which is culture-sensitive. An ordinal or case-insensitive comparison might be tempting for display, but then two names could tie in one order and differ in the other. Keeping one notion of name equality is simpler to reason about. A board example: "Adc" with serial number 500 and "Dac" with 400 in the same system come out Dac, Adc today, and Adc, Dac under the new order.

Null list entries need a defined answer, because a comparer receives both sides as arguments. The same reference on both sides, including null twice, gives zero; otherwise a null goes last. Without this the comparer would fail on a null entry before it had compared anything. I do not add handling for a null system or board name. A null name on the left side throws as any dereference does, and inventing a rank for unnamed devices is a separate decision.

The comparer has no state, so one shared instance in a static readonly field is enough, and it can be a private nested class because callers only need the interface. It reads the public properties rather than the fields, since those properties are virtual and a derived class may supply its own values. The properties also have setters, so changing a name while a device sits in a collection sorted this way misplaces it, just as it does with the default order; the documentation of the new property says so.

The comment above the fields claims that every member of the class takes part in comparison, equality and hashing. A static comparer makes that untrue, so the sentence has to speak of instance members. Apart from that, only a using directive for the generic collections namespace is needed.

Tests should pin down the three-device case in both orders, so that the default sequence is guarded along with the new one. Beyond that I want the board-name tie-break, the fall-through to serial number when both names match, a zero result for two separately built but identical infos, a non-zero one when only the HIM version differs, and a null entry ending up at the end of the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 
@@ -11,7 +12,12 @@
     public class HimDeviceInfo : IComparable
     {
         /// <summary>
-        /// Every member of this class is used by CompareTo, Equals and GetHashCode, so changing any
+        /// Shared comparer behind SystemNameOrder. It has no state, so one instance is enough.
+        /// </summary>
+        private static readonly IComparer<HimDeviceInfo> systemNameOrder = new SystemNameOrderComparer();
+
+        /// <summary>
+        /// Every instance member of this class is used by CompareTo, Equals and GetHashCode, so changing any
         /// property changes the instance's identity in sorted or hashed collections.
         /// </summary>
         private string boardName;
@@ -146,6 +152,22 @@
             set
             {
                 this.linkInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Order that groups devices by system name, then by board name. Devices that agree in
+        /// both names are sorted in the default order of CompareTo. Null entries come last.
+        /// </summary>
+        /// <remarks>
+        /// Changing a property of a device that is held in a collection sorted by this order
+        /// misplaces the device, as it does with the default order.
+        /// </remarks>
+        public static IComparer<HimDeviceInfo> SystemNameOrder
+        {
+            get
+            {
+                return systemNameOrder;
             }
         }
 
@@ -226,7 +248,8 @@
             int linkInfoTypeNameDifference = this.LinkInfo.TypeName.CompareTo(other.linkInfo.TypeName);            
 
             // Sort order is serial number, then DS number, system name, board name, interface
-            // type, link type name, and finally HIM version.
+            // type, link type name, and finally HIM version. SystemNameOrder falls back to this
+            // order when system and board names are equal, so it must keep covering every field.
             if (serialNumberDifference != 0)
             {
                 return serialNumberDifference;
@@ -252,6 +275,41 @@
                 return linkInfoTypeNameDifference;
             }
             return this.DscnHimVersion.CompareTo(other.DscnHimVersion);
+        }
+
+        /// <summary>
+        /// Compares devices by system name and board name before anything else.
+        /// </summary>
+        private sealed class SystemNameOrderComparer : IComparer<HimDeviceInfo>
+        {
+            /// <summary>
+            /// Compares two devices, either of which may be null.
+            /// </summary>
+            /// <param name="x">First device</param>
+            /// <param name="y">Second device</param>
+            /// <returns>Negative value if x sorts before y, zero if both are equal,
+            /// positive value if x sorts after y.</returns>
+            public int Compare(HimDeviceInfo x, HimDeviceInfo y)
+            {
+                if (Object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return 1;
+                }
+                if (y == null)
+                {
+                    return -1;
+                }
+                int nameDifference = x.SystemName.CompareTo(y.SystemName);
+                if (nameDifference == 0)
+                {
+                    nameDifference = x.BoardName.CompareTo(y.BoardName);
+                }
+                return nameDifference != 0 ? nameDifference : x.CompareTo(y);
+            }
         }
     }
 }
